PooledItemRender can throw for an item type that has its own render prefab. Dedicated pools are set up once, in LoadItemPrefabs, but the choice to use one is made again at each request. If icon testing is on during loading and off later, or a type is missing from the default definitions, the request fails with a missing key. Such a request should return the type's own render. Package types should also stop getting dedicated pools in specifiedPhysicalItemPools, since they are always served from the shared package pool. All other requests should behave as today.

The fault sits between two methods that answer the same question at different times. LoadItemPrefabs walks Data.Instance.defaultItemDefs, asks PrefabForPhysicalItem about each type and stores a pool for every type that has a prefab. PooledItemRender later asks PrefabForPhysicalItem again, and if the answer is not null it indexes straight into specifiedPhysicalItemPools. Nothing guarantees that the second answer matches the first.

The clearest way for them to differ is the debug flag. PrefabForPhysicalItem returns null for every non-package type while DebugCommands.isTestingIcons is true. If the flag is true when LoadItemPrefabs runs, no ordinary type gets a pool. Once the flag goes false, the prefab check in PooledItemRender passes and the dictionary indexer finds nothing. The flag probably changes during a session, given the class it lives on, though I should confirm where it is set.

The second way needs no flag at all. The loop only covers types in the default definitions, and its own comment admits that a type missing from them gets no entry even if it has a prefab. That comment describes a gap PooledItemRender does not know about: it would see the prefab, take the dedicated branch and fail on the same lookup.

Stone makes a good worked example, since the summary on PooledItemRender already uses it. Say the definitions include Stone and LoadItemPrefabs runs with icon testing on. The prefab is null, so no entry is stored. Icon testing then goes off and something asks for Stone. Today PrefabForPhysicalItem gives itemStone, the indexer runs with ItemType.Stone as its key, and a KeyNotFoundException comes out. With the new code the missing entry is noticed, a pool is made from itemStone and stored, and the caller gets a render whose parentPool is that pool.

Packages show the opposite mismatch. PrefabForPhysicalItem returns itemPackage for any package type, so the loading loop builds a dedicated pool for every package type in the definitions. PooledItemRender never touches those, because it handles packages first and draws from packagePool. Each one is constructed with the same arguments as the shared pool and then sits idle. If DynamicPool instantiates objects up front, which the 5 suggests but which I would have to check, that is also a handful of unused objects per package type.

Both problems have one cause, so I want one rule for whether a type has a dedicated pool, used by both methods. A private SpecifiedItemPool takes a type and returns its pool, or null if the type belongs to one of the other two pools. The loading loop calls it for each definition just to fill the dictionary, and PooledItemRender calls it to choose. With a single place deciding, the two can no longer drift apart.

The smaller alternative is to swap the indexer for TryGetValue and fall through to the generic pool when there is no entry. That stops the exception, but Stone would then appear as the generic render for as long as the dictionary lacks it, even though itemStone is assigned and icon testing is off. The prefab exists to be used, so I prefer creating the missing pool over quietly changing how the item looks.

Another option is to have the loading loop ignore the debug flag, so that every pool exists regardless of testing. That repairs the flag case only. Types outside the definitions would still fail, and it would need a second version of the prefab question that skips the flag, which is more of the duplication that caused this. Creating on demand covers both cases without caring why the entry is absent.

The order of checks inside the helper matters. The package test comes first, because the prefab alone would wrongly suggest a dedicated pool. The prefab question comes next, before the dictionary is consulted. If the dictionary were checked first, a type with an existing pool would keep its dedicated render after icon testing is turned on, whereas today it switches to the generic one. With loading done while the flag is off and a request for Stone made while it is on, both the present lines and the new ones reach genericPhysicalItemPool and call LoadItem with Stone.

I keep loading eager for the types in the definitions rather than making every pool lazy. Building pools up front probably avoids a hitch the first time an item appears, and nothing in this problem calls for giving that up. The on-demand path only runs for a type whose pool is absent, and after that first request the entry is in the dictionary, so later requests for the same type find it and reuse it.

The pool construction now appears in three spots with identical trailing arguments: 5, null and WorldEntity.OutlineExcludeLayer. Since a dedicated pool can be born either during loading or at a request, those arguments have to be the same in both cases, or a late pool could behave differently from an early one. I put the construction in a small CreateItemRenderPool and use it for the package and generic pools as well, so all of them keep the arguments they have now.

The public surface needs some care. PooledItemRender keeps its signature, and PhysicalInventoryRegion goes on passing it the type to display and receiving a PhysicalItemRender. The field specifiedPhysicalItemPools stays public with the same type and comparer, but its contents change in two ways: package types no longer appear in it, and it can gain entries after loading. Any code that looks up a package there directly, or enumerates it while requesting renders, would notice, so I should search for such uses.

LoadItemPrefabs remains a requirement. Calling PooledItemRender before it still fails, because the pool fields are not yet set, and I do not want the on-demand path to hide a wrong startup order. Calling LoadItemPrefabs again still starts from a fresh dictionary, so a pool created on demand is dropped along with the rest and is made again when needed. The summaries on the dictionary and on PooledItemRender have to mention the later creation, and the comment about types missing from the definitions must change because it stops being true.

A test should pin the flag transition first: load with icon testing on, turn it off, request Stone, and check that a render comes back whose parentPool is the Stone entry, with a second request using the same pool. A type with a prefab left out of the definitions deserves the same check. Then turning the flag on after a normal load should yield a render from the generic pool. Finally, a package type in the definitions should have no key in the dictionary, while a request for it still returns a render belonging to packagePool.

@@ -249,7 +249,9 @@
 
     /// <summary>
     /// Null until LoadItemPrefabs runs. It is built with ItemEqualityComparer, so key matching uses
-    /// that comparer rather than the default enum comparison.
+    /// that comparer rather than the default enum comparison. Package types never appear in it,
+    /// since packagePool serves them all. Entries can be added after loading, when PooledItemRender
+    /// first needs a type that has a prefab but no pool yet.
     /// </summary>
     public Dictionary<ItemType, DynamicPool<PhysicalItemRender>> specifiedPhysicalItemPools;
 
@@ -304,29 +306,15 @@
         // pools rather than adding to them.
         specifiedPhysicalItemPools = new Dictionary<ItemType, DynamicPool<PhysicalItemRender>>(new ItemEqualityComparer());
 
-        packagePool = new DynamicPool<PhysicalItemRender>(Instance.itemPackage, 5, null, WorldEntity.OutlineExcludeLayer);
-        genericPhysicalItemPool = new DynamicPool<PhysicalItemRender>(Instance.genericPhysicalItem, 5, null, WorldEntity.OutlineExcludeLayer);
-
-        // Only item types present in the default definitions get a dedicated pool; a type missing
-        // from them gets no entry even if PrefabForPhysicalItem has a prefab for it.
+        packagePool = CreateItemRenderPool(Instance.itemPackage);
+        genericPhysicalItemPool = CreateItemRenderPool(Instance.genericPhysicalItem);
+
+        // Item types present in the default definitions get their dedicated pool up front. Any other
+        // type with a prefab gets one when PooledItemRender first asks for it.
         foreach (KeyValuePair<ItemType, ItemDef> itemDef in Data.Instance.defaultItemDefs)
         {
-            ItemType itemType = itemDef.Key;
-            GameObject prefab = PrefabForPhysicalItem(itemType);
-
-            // Types whose prefab is null get no entry and are served later from the generic pool.
-            if (null != prefab)
-            {
-                DynamicPool<PhysicalItemRender> itemRenderPool = new DynamicPool<PhysicalItemRender>(
-                    prefab,
-                    5,
-                    null,
-                    WorldEntity.OutlineExcludeLayer);
-
-                // Indexer assignment rather than Add, so a repeated key replaces the earlier pool
-                // instead of throwing.
-                specifiedPhysicalItemPools[itemType] = itemRenderPool;
-            }
+            // Called only to fill specifiedPhysicalItemPools; the returned pool is not needed here.
+            SpecifiedItemPool(itemDef.Key);
         }
     }
 
@@ -338,8 +326,10 @@
     /// Requires LoadItemPrefabs to have run, since all three pools are read from the singleton.
     /// Each branch sets parentPool so the render knows which pool to go back to. Example: Stone
     /// maps to itemStone in PrefabForPhysicalItem, so it comes from its own pool with no LoadItem
-    /// call, because the prefab is already specific. A type hitting the switch default goes to the
-    /// generic pool and is given its type through LoadItem.
+    /// call, because the prefab is already specific. If LoadItemPrefabs made no pool for such a
+    /// type, the pool is created on this request and kept for later ones. A type for which
+    /// PrefabForPhysicalItem returns null goes to the generic pool and is given its type through
+    /// LoadItem.
     /// </summary>
     public static PhysicalItemRender PooledItemRender(ItemType type)
     {
@@ -353,10 +343,12 @@
             packageRender.LoadItem(Item.UnpackedItem(type));
             return packageRender;
         }
-        else if (null != PrefabForPhysicalItem(type))
-        {
-            DynamicPool<PhysicalItemRender> pool = instance.specifiedPhysicalItemPools[type];
-
+
+        // Null when the type has no dedicated prefab at the moment, which leaves the generic pool.
+        DynamicPool<PhysicalItemRender> pool = instance.SpecifiedItemPool(type);
+
+        if (null != pool)
+        {
             PhysicalItemRender specifiedRender = pool.PooledObject();
             specifiedRender.parentPool = pool;
 
@@ -379,13 +371,15 @@
     public static GameObject PrefabForPhysicalItem(ItemType type)
     {
         // Tested before the debug flag, so packages keep the package prefab even while icon
-        // testing is on.
+        // testing is on. Having a prefab does not give them pools of their own; they share one.
         if (Item.IsPackage(type))
         {
             return instance.itemPackage;
         }
         else if(DebugCommands.isTestingIcons)
         {
+            // The flag may differ from one call to the next, so this null holds for this call only
+            // and says nothing about whether the type already has a pool.
             return null;
         }
         else
@@ -568,4 +562,52 @@
     }
 
     #endregion
+
+    #region Item Render Pools
+
+    /// <summary>
+    /// The single rule for which item types have a dedicated pool. LoadItemPrefabs uses it to build
+    /// the pools up front and PooledItemRender uses it to pick one, so the two cannot disagree.
+    /// Returns null for types that belong to packagePool or genericPhysicalItemPool, and creates
+    /// the pool when the type has a prefab but no entry yet.
+    /// </summary>
+    private DynamicPool<PhysicalItemRender> SpecifiedItemPool(ItemType type)
+    {
+        // Tested before the prefab, because PrefabForPhysicalItem returns the package prefab for
+        // package types and a dedicated pool for them would never be used.
+        if (Item.IsPackage(type))
+        {
+            return null;
+        }
+
+        // Asked before the dictionary, so a type that already has a pool still goes to the generic
+        // render while icon testing is on.
+        GameObject prefab = PrefabForPhysicalItem(type);
+
+        if (null == prefab)
+        {
+            return null;
+        }
+
+        DynamicPool<PhysicalItemRender> pool;
+
+        if (!specifiedPhysicalItemPools.TryGetValue(type, out pool))
+        {
+            pool = CreateItemRenderPool(prefab);
+            specifiedPhysicalItemPools[type] = pool;
+        }
+
+        return pool;
+    }
+
+    /// <summary>
+    /// Every item render pool is built here, so one created on request has the same settings as
+    /// those created by LoadItemPrefabs.
+    /// </summary>
+    private static DynamicPool<PhysicalItemRender> CreateItemRenderPool(GameObject prefab)
+    {
+        return new DynamicPool<PhysicalItemRender>(prefab, 5, null, WorldEntity.OutlineExcludeLayer);
+    }
+
+    #endregion
 }
